Loading a notifier saved under its older property names can lose settings that are still in the stored data. If the encoded copy of the webhook body or headers is damaged, the plain copy beside it is ignored and the property stays unset. If the first stored event code is blank, that blank is taken although a real code follows, and a list holding no code overwrites the event code already there. Loading should use whichever stored value is readable, prefer the encoded copy when it is sound, and otherwise leave the property alone.

The handler for missing properties takes names from older stored data and puts their values on the current ones. For the webhook body it looks for `ContentBytes` first and `Content` second, and for the headers it looks for `HeaderBytes` and then `Headers`. The two looks are joined by an `else if` on the presence of the key. So the choice between encoded and plain is made before anyone knows whether the encoded text can be decoded.

That is the cause of the first loss. When `ContentBytes` exists but `Convert.FromBase64String` throws, the empty `catch` swallows the failure and the `else if` branch is already out of reach. The property keeps its current value, and a good `Content` entry goes unread. The summary comment even describes this outcome, so the text has to change along with the behaviour.

Take stored data where `ContentBytes` is `SGVsbG8`, which has lost its final padding character, and `Content` is `Hello`. Under the present lines the decode throws a `FormatException` and `WebhookContent` stays as it was, so the notifier probably falls back to a default body that the user never chose. With the new lines the failed decode leads on to the plain entry, and `WebhookContent` becomes `Hello`. If `ContentBytes` is the sound `SGVsbG8=`, both versions give `Hello` from the encoded entry.

The event code has a related weakness. The present expression takes the value of the first `Item` element, whatever it holds. For `<Codes><Item></Item><Item>PKGADD</Item></Codes>` that yields an empty string, so the notifier would probably never fire for the package event the user wanted. Under the new lines the blank item is passed over and `EventCode` becomes `PKGADD`. When the XML is valid but holds no `Item` at all, the present line assigns null, while invalid XML leaves the property alone. I want both cases to leave it alone, since neither supplies a code.

For the text properties I put the read in one private helper, `ReadLegacyText`, which takes the two key names. It tries the encoded entry, and if that is absent or unreadable it returns the plain entry, or null when there is none. The other option is to repeat a success flag or a nested lookup in both blocks. The body and headers follow the same rule, though, and writing that rule twice is how one of them would drift later. The callers assign only when they receive a string, so an absent pair still touches nothing.

I keep the order of preference. A sound encoded entry still wins over a plain one, even when the two differ, because existing data may rely on that. An encoded entry that decodes to an empty string also counts as readable: the helper returns an empty string, not null, and the caller assigns it. Treating empty as missing would change what loads today from data that is not damaged, and nothing here suggests an empty body is a mistake.

The broad `catch` stays in the helper. Base64 failures arrive as `FormatException`, but a strict text decoder throws a different type for bad bytes, and loading a notifier should not fail over either. The existing comment speaks of UTF-8 decoding failing, so `PrivobexLib.UTF8Encoding` is probably strict; that still has to be checked. If it is lenient, bad byte sequences come through as replacement characters and do not trigger the fallback, which is no worse than now.

For the codes I considered keeping every stored item, since later ones are dropped. `EventCode` holds a single string, however, so carrying more would need a new stored property and a different matching rule, which is a feature and not this repair. I also do not trim the code that is chosen: a padded code loads exactly as stored, as it does now. One visible shift is that a list holding only blank items used to set `EventCode` to an empty or whitespace string and now leaves it untouched.

Ordinary loads should come out the same. The program's tests already deserialize a legacy document into a `PackageEventNotifier`, and data with one sound encoded or plain entry and a real first code follows the same path to the same values. `TargetUrl` and `Method` have only one stored form each, so they have no fallback to miss and need nothing.

Tests should pin down a damaged encoded entry beside a plain one, for both body and headers, and a damaged entry with no plain form, where the property keeps its value. They should also cover a sound encoded entry that differs from its plain form, to hold the preference in place. For codes, the cases worth having are a blank first item followed by a real one, two real items where the first wins, and a list without any code loaded over an existing `EventCode`.

@@ -31,39 +31,20 @@
     }
 
     /// <summary>
-    /// If both a Base64 "…Bytes" entry and its plain form are present, the Base64 one is used. When
-    /// Base64 or UTF-8 decoding fails, the property keeps its current value.
+    /// If both a Base64 "…Bytes" entry and its plain form are present, the Base64 one is used unless
+    /// Base64 or UTF-8 decoding fails, in which case the plain form is used. When no stored form is
+    /// readable, the property keeps its current value.
     /// </summary>
     void IMissingPersistentPropertyHandler.OnDeserializedMissingProperties(IReadOnlyDictionary<string, string> missingProperties)
     {
-        if (missingProperties.ContainsKey("ContentBytes"))
+        if (ReadLegacyText(missingProperties, "ContentBytes", "Content") is string content)
         {
-            try
-            {
-                this.WebhookContent = PrivobexLib.UTF8Encoding.GetString(Convert.FromBase64String(missingProperties["ContentBytes"]));
-            }
-            catch
-            {
-            }
-        }
-        else if (missingProperties.ContainsKey("Content"))
-        {
-            this.WebhookContent = missingProperties["Content"];
+            this.WebhookContent = content;
         }
 
-        if (missingProperties.ContainsKey("HeaderBytes"))
+        if (ReadLegacyText(missingProperties, "HeaderBytes", "Headers") is string headers)
         {
-            try
-            {
-                this.WebhookHeaders = PrivobexLib.UTF8Encoding.GetString(Convert.FromBase64String(missingProperties["HeaderBytes"]));
-            }
-            catch
-            {
-            }
-        }
-        else if (missingProperties.ContainsKey("Headers"))
-        {
-            this.WebhookHeaders = missingProperties["Headers"];
+            this.WebhookHeaders = headers;
         }
 
         if (missingProperties.ContainsKey("TargetUrl"))
@@ -80,13 +61,42 @@
         {
             try
             {
-                // Only the first Item element is kept, and any further codes are dropped. Invalid
-                // XML leaves EventCode unchanged.
-                this.EventCode = XElement.Parse(missingProperties["EventCodes"])?.Elements("Item")?.FirstOrDefault()?.Value;
+                // Only the first Item element that is not blank is kept, and any further codes are
+                // dropped. Invalid XML, or XML without such an element, leaves EventCode unchanged.
+                var code = XElement.Parse(missingProperties["EventCodes"])
+                    .Elements("Item")
+                    .Select(i => i.Value)
+                    .FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+
+                if (code != null)
+                {
+                    this.EventCode = code;
+                }
             }
             catch
             {
             }
         }
     }
+
+    /// <summary>
+    /// Returns the decoded Base64 entry, or the plain entry when the Base64 one is absent or cannot
+    /// be decoded. Returns null when neither gives a value.
+    /// </summary>
+    private static string? ReadLegacyText(IReadOnlyDictionary<string, string> missingProperties, string encodedName, string plainName)
+    {
+        if (missingProperties.TryGetValue(encodedName, out var encoded))
+        {
+            try
+            {
+                return PrivobexLib.UTF8Encoding.GetString(Convert.FromBase64String(encoded));
+            }
+            catch
+            {
+                // The encoded entry is damaged, so the plain one is tried below.
+            }
+        }
+
+        return missingProperties.TryGetValue(plainName, out var plain) ? plain : null;
+    }
 }
